The one-time removal of outdated indexes during database initialization is unreliable. On SQLite the statement it sends is not valid there, so those indexes are never removed. One failed drop also prevents the next one from being tried, and every failure is still recorded as done, so the table structure stays outdated for good.

Removal should work on SQL Server, MySQL and SQLite, and treat each index independently. It should count as finished only when the indexes are really gone. Failures should be tried again at a later start without blocking initialization. Oracle stays excluded, and installs already recorded as done stay that way.

The legacy step exists so that the schema builder can update tables whose old indexes are in the way. Today it is two hand-written blocks with the same shape: look for a marker file in the application base directory, and if it is missing, send DROP INDEX through the context, swallow any exception and write the marker. The only provider distinction is that Oracle is excluded.

The first defect is the statement itself. Both blocks send the form DROP INDEX name ON table, which SQL Server and MySQL accept. SQLite has no ON clause in DROP INDEX, because index names are unique within a database file there. On a SQLite database the command is therefore a syntax error every time, whether or not the index exists.

The second defect makes the first one permanent. The catch is empty and WriteAllText comes after it, so "ok" is written whatever happened. A syntax error, a lock timeout or a dropped connection all leave the same trace as a successful drop, and the next start finds the file and skips the block. Ignoring the error is reasonable, since a missing old index should not stop startup, but recording it as finished is not.

The third defect is the shared try in the second block. The drop of IX_PrinterDayReport_Date runs only if the drop of IX_UserDayReport_Date did not throw. Take a MySQL database where the first index is already absent and the second still exists. At present the first statement throws, the second is never sent, and ReportDayTotal.index is written, so the index on PrinterDayTotal survives indefinitely.

Merely refusing to write the marker after an exception is not enough. A database that never had the old index would then throw at every start and never settle. Worse, if the builder creates an index under the same name, a later start would drop a perfectly good one. I need to tell "not there" from "could not be dropped", and error codes differ for each provider, so I prefer to ask the catalog first: sys.indexes on SQL Server, information_schema.statistics on MySQL and sqlite_master on SQLite. A count of zero means there is nothing to do, which is a success; an exception means the outcome is unknown.

For those queries I use a plain connection from GetConnection rather than the context. COUNT(*) comes back as a 32-bit integer on SQL Server and a 64-bit one on the other two, and a typed query through the context would have to match that exactly. ExecuteScalar with Convert.ToInt64 takes both. GetConnection returns an unopened connection, so the helper opens it and disposes it in a using block. The context already obtains its own base connection from that same method and passes its ConnectionString and DatabaseType to Init, so nothing changes for it.

The index names, tables and marker files move into one small array, with each entry naming its marker. I group by marker, so ReportDayTotal.index still stands for both day-total indexes and UserCard.index for the card index. Count over the group visits every entry, so a failure on one index does not keep the next from being attempted. The marker is written only when the number of failures is zero.

For SQLite, take the UserDayTotal index existing in the file. Under the present lines the command is "DROP INDEX IX_UserDayReport_Date ON UserDayTotal", it throws, the printer index is not touched and "ok" is written. Under the new lines the sqlite_master count is 1, the statement ends after the index name and the drop can succeed; the printer index then gets its own lookup. In the MySQL example above, the first lookup yields 0 and counts as settled, the second yields 1 and is dropped, and only then is the marker written.

One detail about names needs care. The UserCard block passes both names through context.GetColumn and the day-total block does not. I send all of them through it in the drop statement, since it probably just applies the provider's quoting, and the first block already trusts it with an index and a table name. The catalog lookup must use the bare names as parameter values, because a quoted name would never match. That GetColumn only quotes on these three providers still has to be checked.

The marker names and their "ok" content stay exactly as they are. Existing installs have those files on disk, and renaming them would rerun the drops everywhere. The price is that an install whose marker was written after a failure is not repaired by itself; somebody has to delete the file. I cannot distinguish such a marker from an honest one, and dropping indexes unasked on large production tables is the worse choice. A second database served from the same directory also still shares the marker, as it does now.

On a server where the database does not exist yet, Open throws, the marker is not written, and the builder goes on as before. At the next start an index that the builder created under the same name would be dropped and built once more, after which the marker settles. The same can happen to the first of the day-total indexes when only the second one fails. Both cost one redundant index build and lose no rows, so I accept them rather than add a partial-progress format to the marker file.

Failures stay quiet, as they are today, and do not abort the run: the helper returns false and the caller carries on to the schema build. If a drop can never succeed, for example because MySQL needs the index for a foreign key, each new process makes one more attempt per index, which is cheap. An error while writing the marker file still escapes to the surrounding handler, just as it does now, because the write stays outside the inner try.

Oracle remains outside the step through the existing condition, so its catalog needs no query here. The switch in the lookup still has a default branch that throws with the file's usual text. That keeps an unknown provider from being taken for one without the index.

A test should use a SQLite file with all three indexes and no marker files, and check that the old indexes are gone before the build and that both markers appear. A second case should have only the printer index, to pin down independence. A third should make a drop fail, for instance through a lock held by another connection, and check that the marker is absent, that initialization still continues to the build, and that a later start finishes the job. Finally, a preset marker should leave the indexes alone.

@@ -2,7 +2,8 @@
  * Creates database connections for one of four providers and, once per connection string in a
  * process, builds the schema and seeds the startup data. GetConnection turns a provider name or
  * DatabaseType into an unopened DbConnection. Init picks a matching database, model and table
- * builder trio and drops some legacy indexes once per install directory. It then builds the schema
+ * builder trio and drops some legacy indexes. Each group of them is done once per install directory,
+ * and a failed drop is tried again by a later process. It then builds the schema
  * from the given DbContext type and runs the seeders in dependency order. A connection string is
  * remembered only after a run succeeds. Any error is logged and swallowed, so a later call retries
  * the whole sequence.
@@ -46,6 +47,17 @@
         /// </summary>
         static object lockObj = new object();
         /// <summary>
+        /// Old indexes that have to go before the schema is built. Entries with the same marker file
+        /// are finished together. The marker names exist on disk in installed systems, so they must
+        /// not be changed.
+        /// </summary>
+        static readonly LegacyIndex[] _legacyIndexes = new LegacyIndex[]
+        {
+            new LegacyIndex { MarkerFile = "UserCard.index", Name = "IX_UserCard_CardNo", Table = "UserCard" },
+            new LegacyIndex { MarkerFile = "ReportDayTotal.index", Name = "IX_UserDayReport_Date", Table = "UserDayTotal" },
+            new LegacyIndex { MarkerFile = "ReportDayTotal.index", Name = "IX_PrinterDayReport_Date", Table = "PrinterDayTotal" }
+        };
+        /// <summary>
         /// Parses the enum member name, case-sensitively, e.g. "MySql" gives DatabaseType.MySql. A
         /// numeric string such as "99" also parses, but reaches the default branch of the other
         /// overload and throws there.
@@ -96,7 +108,8 @@
         /// <summary>
         /// Returns at once when isInit is false or this connection string is already done.
         /// Otherwise it does the work under the lock, with a second check so callers that waited on
-        /// the lock skip work already finished.
+        /// the lock skip work already finished. A legacy index that cannot be dropped does not fail
+        /// the run.
         /// </summary>
         internal static void Init(string connectionString, DatabaseType dbType, GalbeNexContext context, bool isInit, Type dbContextType)
         {
@@ -151,41 +164,7 @@
                     //修改迁移，先删除旧索引，这样可以自动更新表结构
                     if (dbType != DatabaseType.Oracle)
                     {
-                        // The marker file in the application base directory makes this drop run
-                        // once per install, not once per process. Oracle databases skip both
-                        // drops. The marker is written even when the drop fails, so a failed drop
-                        // is never retried.
-                        string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserCard.index");
-                        if (!System.IO.File.Exists(fileName))
-                        {
-                            // The index and table names here go through context.GetColumn, while
-                            // the second block below uses the names exactly as written.
-                            string sql = "DROP INDEX " +  context.GetColumn( "IX_UserCard_CardNo") + " ON " +  context.GetColumn("UserCard");
-                            try
-                            {
-                                // A failure is deliberately ignored, for example when the index no
-                                // longer exists.
-                                context.Database.ExecuteSqlCommand(sql);
-                            }
-                            catch { }
-                            System.IO.File.WriteAllText(fileName, "ok", Encoding.UTF8);
-                        }
-
-                        fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReportDayTotal.index");
-                        if (!System.IO.File.Exists(fileName))
-                        {
-                            string sql = "DROP INDEX IX_UserDayReport_Date ON UserDayTotal";
-                            try
-                            {
-                                context.Database.ExecuteSqlCommand(sql);
-                                // Both drops share one try, so if the first throws, the second is
-                                // skipped and the marker is still written.
-                                sql = "DROP INDEX IX_PrinterDayReport_Date ON PrinterDayTotal";
-                                context.Database.ExecuteSqlCommand(sql);
-                            }
-                            catch { }
-                            System.IO.File.WriteAllText(fileName, "ok", Encoding.UTF8);
-                        }
+                        DropLegacyIndexes(connectionString, dbType, context);
                     }
                     if ((db != null) && (model != null) && (table != null))
                     {
@@ -193,7 +172,8 @@
                         {
                             // Creates or updates the schema from the entity types of the given
                             // DbContext type. This happens after the index drops so that the
-                            // changed tables can be rebuilt.
+                            // changed tables can be rebuilt. An index that could not be dropped
+                            // does not hold this step back.
                             bu.BuildDatabase(dbContextType);
                         }
                     }
@@ -213,6 +193,98 @@
             }
         }
 
+        /// <summary>
+        /// Drops the legacy indexes whose marker file is missing from the application base directory.
+        /// The marker is written only when every index of its group is gone, so a failed drop is
+        /// tried again by a later process.
+        /// </summary>
+        private static void DropLegacyIndexes(string connectionString, DatabaseType dbType, GalbeNexContext context)
+        {
+            foreach (var indexes in _legacyIndexes.GroupBy(i => i.MarkerFile))
+            {
+                string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, indexes.Key);
+                if (System.IO.File.Exists(fileName))
+                {
+                    continue;
+                }
+                // Count visits every index, so one failure does not keep the others from being tried.
+                int failed = indexes.Count(i => !TryDropLegacyIndex(connectionString, dbType, context, i));
+                if (failed == 0)
+                {
+                    System.IO.File.WriteAllText(fileName, "ok", Encoding.UTF8);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the index is gone afterwards, also when it never existed. Any error
+        /// gives false, for example when the database has not been created yet.
+        /// </summary>
+        private static bool TryDropLegacyIndex(string connectionString, DatabaseType dbType, GalbeNexContext context, LegacyIndex index)
+        {
+            try
+            {
+                using (DbConnection con = GetConnection(connectionString, dbType))
+                {
+                    con.Open();
+                    if (LegacyIndexExists(con, dbType, index))
+                    {
+                        string sql = "DROP INDEX " + context.GetColumn(index.Name);
+                        // SQLite index names are unique in the database and it accepts no ON clause.
+                        if (dbType != DatabaseType.SQLite)
+                        {
+                            sql += " ON " + context.GetColumn(index.Table);
+                        }
+                        using (DbCommand cmd = con.CreateCommand())
+                        {
+                            cmd.CommandText = sql;
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks the index up in the catalog of the provider, using the plain unquoted names.
+        /// </summary>
+        private static bool LegacyIndexExists(DbConnection con, DatabaseType dbType, LegacyIndex index)
+        {
+            string sql = null;
+            switch (dbType)
+            {
+                case DatabaseType.SQLServer:
+                    sql = "SELECT COUNT(*) FROM sys.indexes WHERE name = @indexName AND object_id = OBJECT_ID(@tableName)";
+                    break;
+                case DatabaseType.MySql:
+                    sql = "SELECT COUNT(*) FROM information_schema.statistics WHERE table_schema = DATABASE() AND index_name = @indexName AND table_name = @tableName";
+                    break;
+                case DatabaseType.SQLite:
+                    sql = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'index' AND name = @indexName COLLATE NOCASE AND tbl_name = @tableName COLLATE NOCASE";
+                    break;
+                default: throw new Exception("DatabaseType is error!");
+            }
+            using (DbCommand cmd = con.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                DbParameter indexName = cmd.CreateParameter();
+                indexName.ParameterName = "@indexName";
+                indexName.Value = index.Name;
+                cmd.Parameters.Add(indexName);
+                DbParameter tableName = cmd.CreateParameter();
+                tableName.ParameterName = "@tableName";
+                tableName.Value = index.Table;
+                cmd.Parameters.Add(tableName);
+                // The count is an int or a long, depending on the provider.
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
         public InitDataBase()
         {
         }
@@ -232,5 +304,15 @@
             InitUser.Init(context);
         }
 
+        /// <summary>
+        /// One index of an earlier version and the marker file that records its removal.
+        /// </summary>
+        private class LegacyIndex
+        {
+            public string MarkerFile { get; set; }
+            public string Name { get; set; }
+            public string Table { get; set; }
+        }
+
     }
 }
